Code that reads a post has to decide on its own what the raw values mean. IsTopic is an int that may hold any number. IsAdmin is free text that may be null, "1", "True" or something else. PostTime and QqId have no way to say "not given" other than DateTime.MinValue and 0. Each caller therefore interprets these values slightly differently.

The post model should itself offer one consistent reading: whether the post is a topic, whether it comes from an admin, and whether a time or QQ number is present. The stored values must stay exactly as callers set them today.

The class is a plain carrier. Every property is a getter and setter over a private field, with no conversion at all. The comments are frank about what that means. IsTopic keeps any int, not only 0 or 1. IsAdmin is a string that is compared as text and may be null. PostTime sits at DateTime.MinValue until set, and the class cannot tell that apart from a real time. QqId has the same problem in a smaller way: it is an int that starts at 0, and 0 is also what you get when nobody supplied a number.

So every consumer that wants a yes/no answer has to bring its own rule. One page may test IsTopic == 1 and another IsTopic != 0. One may compare IsAdmin to "1" and another to "true". The object never gets the chance to answer these questions itself, even though it is the one place that knows what its fields hold.

I don't want to change how the fields are stored or what the existing properties return. The data probably comes from a database row and goes back into one, so IsAdmin must stay a string and IsTopic must stay an int that keeps whatever it is given. Tightening the setters, for example by clamping IsTopic to 0 or 1 or by rejecting unknown IsAdmin text, would silently change what gets written back. That could break code that relies on other values. So the plain properties stay exactly as they are, and I add typed views beside them that interpret the same fields.

For IsTopic I add IsTopicPost, a bool. Reading it gives true for any non-zero IsTopic. Writing true stores 1 and writing false stores 0. I use "non-zero" rather than "equals 1" because the field is documented as keeping any value. A row carrying 2 or -1 most likely means "set" rather than "not a topic", and treating only 1 as true would quietly misclassify such rows. With IsTopic = 2, the existing property still reads 2, and IsTopicPost reads true. After IsTopicPost = false, IsTopic reads 0.

IsAdmin needs a real parse, so I add a private static ParseFlag and a read-only IsAdminPost that calls it. The rule has four parts:
- null or blank text is false;
- surrounding whitespace is trimmed;
- "true" in any letter case is true, compared against bool.TrueString with StringComparison.OrdinalIgnoreCase;
- text that parses as a whole number is true when the number is non-zero; anything else, including "false" and words like "yes", is false.

The number parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server culture has no say. That needs System.Globalization, which the file does not import yet, so the import goes in next to using System. With IsAdmin = " True ", IsAdminPost reads true. With "0" it reads false. With null it reads false, where a careless caller comparing text might have thrown.

I keep IsAdminPost read-only on purpose. Writing a bool back would force me to pick a textual form, "1" or "True". The class has no evidence of which form the stored data uses, and a wrong guess would change the stored format. Callers who set the flag keep setting the string as they do now.

For PostTime I add HasPostTime, which is true whenever the field differs from DateTime.MinValue. I also add PostTimeOrNull, a DateTime? that reads null while the field is still MinValue and otherwise returns the time. Setting PostTimeOrNull to null puts the field back to DateTime.MinValue, so the two properties always agree. The edge case is a genuine time of exactly DateTime.MinValue: it now reads as "not set". That is the only possible reading given how the field is defaulted. The existing comment says an unset time "cannot be told apart from a real one by this class alone", and that becomes inaccurate once these properties exist. I rewrite it to say that the new properties treat MinValue as unset, and that a real MinValue therefore reads as unset too.

QqId gets the same shape as QqIdOrNull, an int?. It reads null while the field is 0, and setting null stores 0. Assigning 0 through it stores 0 and reads back null, which is consistent with the rule rather than a surprise. EmailId and BlogUrl are strings that are already null when unset, so they need nothing. ID and ThreadID are identifiers that the rest of the program assigns from storage, and giving them "unset" semantics here would be guessing about their meaning, so I leave them alone.

I considered a constructor that takes all values at once, or validation in the setters. A constructor doesn't touch the interpretation problem at all. Validation changes what existing callers get back from values they already set. Both go beyond what the need is. The header comment currently says each property is backed by a field "with no validation or conversion". That remains true of the stored values, but I extend the header to mention the typed views and to make clear they never alter what the plain properties keep.

Nothing existing changes. The parameterless constructor, every property name, type, getter and setter, and all defaults stay as they are. The additions are new members, so code that compiles against the class today compiles and behaves the same. Serializers that walk public properties will see the new ones. IsAdminPost and HasPostTime have no setter, so they are read-only. PostTimeOrNull, QqIdOrNull and IsTopicPost write through to the same fields. A serializer that round-trips them would write the same fields twice, and that is not harmless: IsTopicPost is declared after IsTopic, so an IsTopic of 2 or -1 comes back as 1. That is still worth checking if the model is ever bound automatically.

Tests should pin down several things:
- IsTopicPost is true for 1, 2 and -1, and false for 0; setting it yields exactly 1 or 0 in IsTopic.
- IsAdminPost is true for "1", "True", " TRUE " and "7", and false for null, "", "   ", "0", "false" and "yes".
- A fresh instance has HasPostTime false and PostTimeOrNull null; after assigning a real time, PostTime and PostTimeOrNull return it, and assigning null to PostTimeOrNull restores DateTime.MinValue.
- QqIdOrNull is null on a fresh instance, returns 12345 after QqId = 12345, and putting null back leaves QqId at 0.
- The raw IsTopic and IsAdmin values are unchanged by reading the views.

@@ -1,10 +1,13 @@
 /*
- * Carries the values of one post as settable properties, each backed by a private field with no
- * validation or conversion. Only a parameterless constructor exists, so an instance starts with
- * ints at 0, strings null and PostTime at DateTime.MinValue. It is then filled one property at a
- * time, in any order.
+ * Carries the values of one post as settable properties, each backed by a private field that is
+ * stored with no validation or conversion. Only a parameterless constructor exists, so an instance
+ * starts with ints at 0, strings null and PostTime at DateTime.MinValue. It is then filled one
+ * property at a time, in any order. Typed views (IsTopicPost, IsAdminPost, HasPostTime,
+ * PostTimeOrNull, QqIdOrNull) read those stored values as flags or as "not set"; they never change
+ * what the plain properties keep beyond the values written through them.
  */
 using System;
+using System.Globalization;
 
 namespace WelmeZo.Model
 {
@@ -53,6 +56,16 @@
         }
 
         /// <summary>
+        /// Reads IsTopic as a flag: any non-zero value counts as a topic post, 0 as a reply.
+        /// Setting it stores 1 or 0 in IsTopic.
+        /// </summary>
+        public bool IsTopicPost
+        {
+            get { return _istopic != 0; }
+            set { _istopic = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// IsAdmin is held as a string rather than a number or bool, so it is compared as text and
         /// may be null.
         /// </summary>
@@ -64,6 +77,39 @@
             set { _isadmin = value; }
         }
 
+        /// <summary>
+        /// Reads IsAdmin as a flag. Surrounding blanks are ignored; "true" in any case and any
+        /// whole number other than 0 count as set. Null, empty, "false" and other text count as
+        /// not set. IsAdmin itself keeps the text as given.
+        /// </summary>
+        public bool IsAdminPost
+        {
+            get { return ParseFlag(_isadmin); }
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+
         private string _username;
 
         public string UserName
@@ -100,8 +146,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue until set, so an unset time cannot be told apart from a real one by
-        /// this class alone.
+        /// DateTime.MinValue until set. HasPostTime and PostTimeOrNull treat that value as unset,
+        /// so a real time of exactly DateTime.MinValue reads as unset too.
         /// </summary>
         private DateTime _posttime;
 
@@ -111,6 +157,24 @@
             set { _posttime = value; }
         }
 
+        /// <summary>
+        /// True once PostTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasPostTime
+        {
+            get { return _posttime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PostTime, or null while it still holds DateTime.MinValue. Setting null puts PostTime
+        /// back to DateTime.MinValue.
+        /// </summary>
+        public DateTime? PostTimeOrNull
+        {
+            get { return HasPostTime ? (DateTime?)_posttime : null; }
+            set { _posttime = value ?? DateTime.MinValue; }
+        }
+
         private int _qqid;
 
         public int QqId
@@ -119,6 +183,15 @@
             set { _qqid = value; }
         }
 
+        /// <summary>
+        /// QqId, or null while it is still 0. Setting null puts QqId back to 0.
+        /// </summary>
+        public int? QqIdOrNull
+        {
+            get { return _qqid != 0 ? (int?)_qqid : null; }
+            set { _qqid = value ?? 0; }
+        }
+
         private string _emailid;
 
         public string EmailId
